The bonus panel on the level map is spelled out by hand: nine separate icon fields, eight near-identical setup calls that each carry a magic unlock level, seven copied lines that hide the BonusBack children, and the final-stage level 50 repeated as a bare number in the panel branches and again in the Play button cap. Adding, reordering or retuning a bonus means touching several of these by hand and keeping them in step. The panel should be described once, as data, in panel order. The final-stage level should be stated once and shared with the Play button. What the player sees must not change.

Today the bonus panel is built inline in onCreated. A three-way branch on myFirstNotPassedLevel against the literal 50 decides the outcome. Above 50 the whole myBonusBack7 panel is hidden. At exactly 50, seven hand-written lines hide BonusBack6 down to BonusBack0. BonusButton7 is then set up as the youth potion with threshold 49, and ResourceCount gets "x3". Below 50, ResourceCount is hidden and eight initBonusButton calls run, one per button. Each call takes a button name, one of the nine static Str icon fields, a text key and an unlock level.

The weakness is that a single bonus item is smeared across two places. Its icon lives in a field near the top of the class. Its button name, text key and unlock level are literals buried in onCreated. Nothing ties bonusButton3Icon to "BonusButton3" except the naming convention. The final-stage level also appears four times: in both comparisons, as the hand-computed 49, and in the Play button, where a first unpassed standard level above 50 is capped by playing the literal "50". If the final stage moves, someone has to find every copy.

I want one table of bonus items in panel order. Each entry holds the button name, the icon, the text key and the level that has to be passed. A small private struct covers this, with readonly fields and a constructor. The panel branch can then loop over the array instead of listing eight calls. The youth potion becomes a separate entry of the same shape. Its level is written as FINAL_STAGE_LEVEL - 1, so the rule "always unlocked at the final stage" is stated rather than left to a coincidental 49.

I considered folding the youth potion into the main array with a flag. I rejected that because it is not an extra item. It replaces the last button only in the final-stage branch, and the other seven buttons are not set up at all there. Keeping it as its own entry keeps the three branches easy to read. A dictionary keyed by button name would also work, but order matters for reading the panel, and a plain array keeps that order.

The seven BonusBack lines become a loop over a count constant. It runs from BONUS_BACK_COUNT - 1 down to 0, so the hides happen in the same order as now: BonusBack6 first, BonusBack0 last. A count of 7 keeps the same children, BonusBack0 to BonusBack6. BonusBack7 is the panel itself and stays out of the loop. The "x3" count text becomes a named constant too, so every value the panel depends on sits together with the table.

The branch itself moves out of onCreated into initBonusPanel. onCreated is already long, and this block depends only on myFirstNotPassedLevel and myBonusBack7. The call sits where the inline block was: after the level-button loop and before the Play button lookup. Nothing that runs before or after it shifts. The comment that walks through the 50, "exactly 50" and "below 50" cases moves onto the new method. There it is phrased in terms of the constant, with the same worked example at level 30.

initBonusButton changes from four loose parameters to one BonusItem. The unlock test "myFirstNotPassedLevel above showAfterLevel, or debug mode" moves into a tiny isBonusUnlocked helper, so the rule sits beside the data it reads. The hover-enter delegate now captures the struct parameter instead of the string argument. Because each call has its own parameter, each delegate captures its own item, and the captured key cannot drift between buttons. Every other part of the delegates stays the same: the show-enabled check, the hide-before-retext order, the 1.8 downward offset and the scroll-lock pair added to every button whether locked or not.

The Play button listener uses the same constant. It compares number > FINAL_STAGE_LEVEL and plays FINAL_STAGE_LEVEL + "". With the constant at 50 this produces exactly the string "50" that is passed today. Sharing the constant means the panel's final stage and the Play cap cannot disagree after a future change. I deliberately do not tie it to GameRules.getTotalLevelsInGame(). That would change behaviour whenever the game total is not 50, and this task asks for no visible difference.

Take myFirstNotPassedLevel = 30 as a check. Today the else branch hides ResourceCount. BonusButton0 (25) and BonusButton1 (29) get their icons and popups because 30 > 25 and 30 > 29. BonusButton2 (37) through BonusButton7 (48) get "defiicons". With the table, the loop visits the same eight entries in the same order with the same levels, so the same two icons show and the same six placeholders remain. At 50 today, BonusBack6 to BonusBack0 are hidden, BonusButton7 gets "youthpotionicolarge" with "%youthpotion%" because 50 > 49, and ResourceCount reads "x3". Under the new lines hideBonusBacks produces the same seven hides, YOUTH_POTION_ITEM carries level 49, and the count text constant is "x3".

On the Play side, a first unpassed standard level of 12 plays "12" both before and after. A value of 51 plays "50" today. Under the new lines 51 > FINAL_STAGE_LEVEL is true and the call is playLevel(FINAL_STAGE_LEVEL + ""), which is "50" again.

The static Str icons were private, so removing the nine separate fields affects no other class. Str.create still runs at static initialisation, now inside the array initialiser. The one outside user of this class's statics is the public myBonusButtonInfoPopup field, and that stays untouched. The constants are const ints and strings. They are ready before the static array initialiser uses FINAL_STAGE_LEVEL - 1, so there is no static ordering hazard. DraculaBootManager holds a DraculaMapWindow and a fabric derives from BaseObjectFabric<DraculaMapWindow>. Neither can reach anything private that I touch.

Some comments would turn false and need mending. The note on myFirstNotPassedLevel says initBonusButton compares it with each bonus's unlock level. It now goes through isBonusUnlocked and initBonusPanel, which also compares it with the final-stage level. The bonus panel field comment says the children are "looked up below" and should name initBonusPanel instead. The Play button comment can say it is capped at the final-stage level and keep its 12 and 51 examples. The old initBonusButton summary moves onto the new signature with the parameter names replaced by the item's fields.

There are a few edge cases. If a designer shortens the array, the missing buttons will simply not be set up. Today they would likewise not be set up if their call were deleted, so there is no new failure mode. A button name in the table that is missing from the prefab still fails at setMesh, as it does now. I am not adding a null guard, since that is not what this change is about. Debug mode still unlocks every item in the loop, and also the youth potion, which is unlocked regardless at the final stage.

A test should pin down three things at the decision points. For myFirstNotPassedLevel 30, 49, 50 and 51, check which buttons receive icons versus "defiicons", and whether ResourceCount is hidden, set to "x3", or the panel hidden. At 50, BonusBack0 through BonusBack6 should end inactive while BonusBack7 stays active. The Play listener should request "50" for a first unpassed standard level of 51 and "12" for 12. An entry-by-entry comparison of BONUS_ITEMS against the previous literals would catch a transposed icon or level.

@@ -43,23 +43,70 @@
         private static readonly Str PASSED_LEVELS = Str.create("%passed_levels%");
         
         /// <summary>
-        /// Mesh names shown on BonusButton0 to BonusButton7 once initBonusButton unlocks each;
-        /// youthPotionIcon replaces the last one when the first unpassed level is exactly 50.
-        /// </summary>
-        private static readonly Str bonusButton0Icon = Str.create("ointmenticolarge");
-        private static readonly Str bonusButton1Icon = Str.create("impermeabilitypowdericolarge");
-        private static readonly Str bonusButton2Icon = Str.create("glaciershardicolarge");
-        private static readonly Str bonusButton3Icon = Str.create("sprigofmountainashicolarge");
-        private static readonly Str bonusButton4Icon = Str.create("algaicolarge");
-        private static readonly Str bonusButton5Icon = Str.create("moonwellwatericolarge");
-        private static readonly Str bonusButton6Icon = Str.create("ashmillenniumicolarge");
-        private static readonly Str bonusButton7Icon = Str.create("bloodoftheimmortalicolarge");
-        private static readonly Str youthPotionIcon = Str.create("youthpotionicolarge");
+        /// One item of the bonus panel: the BonusButtonN child it is shown on, the mesh shown once
+        /// it is unlocked, the popup text key and the level that has to be passed to unlock it.
+        /// </summary>
+        private struct BonusItem
+        {
+            public readonly string buttonName;
+            public readonly Str icon;
+            public readonly string textKey;
+            public readonly int showAfterLevel;
+
+            public BonusItem(string buttonName, Str icon, string textKey, int showAfterLevel)
+            {
+                this.buttonName = buttonName;
+                this.icon = icon;
+                this.textKey = textKey;
+                this.showAfterLevel = showAfterLevel;
+            }
+        }
+
+        /// <summary>
+        /// Final-stage level: when the first unpassed level equals it the bonus panel shows only
+        /// the youth potion, above it the panel is hidden, and the Play button never starts a
+        /// level higher than it.
+        /// </summary>
+        private const int FINAL_STAGE_LEVEL = 50;
+
+        /// <summary>
+        /// Number of BonusBackN children inside the panel (BonusBack0 to BonusBack6) that are
+        /// hidden at the final stage; BonusBack7 is the panel itself.
+        /// </summary>
+        private const int BONUS_BACK_COUNT = 7;
+
+        /// <summary>
+        /// Text put into ResourceCount next to the youth potion at the final stage.
+        /// </summary>
+        private const string YOUTH_POTION_COUNT_TEXT = "x3";
+
+        /// <summary>
+        /// Bonus items in panel order, BonusButton0 to BonusButton7; each is unlocked once
+        /// myFirstNotPassedLevel is above its showAfterLevel.
+        /// </summary>
+        private static readonly BonusItem[] BONUS_ITEMS =
+        {
+            new BonusItem("BonusButton0", Str.create("ointmenticolarge"), "%ointment%", 25),
+            new BonusItem("BonusButton1", Str.create("impermeabilitypowdericolarge"), "%impermeabilitypowder%", 29),
+            new BonusItem("BonusButton2", Str.create("glaciershardicolarge"), "%glaciershard%", 37),
+            new BonusItem("BonusButton3", Str.create("sprigofmountainashicolarge"), "%sprigofmountainash%", 39),
+            new BonusItem("BonusButton4", Str.create("algaicolarge"), "%alga%", 43),
+            new BonusItem("BonusButton5", Str.create("moonwellwatericolarge"), "%moonwellwater%", 45),
+            new BonusItem("BonusButton6", Str.create("ashmillenniumicolarge"), "%ashmillennium%", 46),
+            new BonusItem("BonusButton7", Str.create("bloodoftheimmortalicolarge"), "%bloodoftheimmortal%", 48)
+        };
+
+        /// <summary>
+        /// Replaces the last item at the final stage. Its level is one below FINAL_STAGE_LEVEL, so
+        /// it is always unlocked when it is shown.
+        /// </summary>
+        private static readonly BonusItem YOUTH_POTION_ITEM =
+            new BonusItem("BonusButton7", Str.create("youthpotionicolarge"), "%youthpotion%", FINAL_STAGE_LEVEL - 1);
 
         
         /// <summary>
         /// Bonus panel holding BonusBack0 to BonusBack6, BonusButton0 to BonusButton7 and the
-        /// ResourceCount text that are looked up below.
+        /// ResourceCount text that initBonusPanel looks up.
         /// </summary>
         private MeshAnimatorObject myBonusBack7;
         /// <summary>
@@ -156,7 +203,8 @@
             text = string.Format(text, count, (LogicHelper.isExtraMode() ? GameRules.getTotalLevelsInExtraMode() : GameRules.getTotalLevelsInGame()).ToString());
             myInfoText.setTextAsIs(text);
 
-            // Kept in a field because initBonusButton compares it with each bonus's unlock level.
+            // Kept in a field because initBonusPanel compares it with FINAL_STAGE_LEVEL and
+            // isBonusUnlocked compares it with each bonus item's unlock level.
             myFirstNotPassedLevel = LogicHelper.getFirstNotPassedLevel();
             int levelToPlay = LogicHelper.getLevelToPlay();
             
@@ -252,47 +300,14 @@
                 }
             }
 
-            // Past level 50 the whole bonus panel is hidden, and at exactly 50 only BonusButton7
-            // remains, as the youth potion with an x3 count. Below 50, each of the eight buttons
-            // unlocks once myFirstNotPassedLevel passes its level. At 30, buttons 0 (25) and 1
-            // (29) show icons and button 2 (37) stays a placeholder.
-            if (myFirstNotPassedLevel > 50)
-            {
-                myBonusBack7.setActive(false);
-            }
-            else if (myFirstNotPassedLevel == 50)
-            {
-                myBonusBack7.getChildByName<MeshAnimatorObject>("BonusBack6").setActive(false);
-                myBonusBack7.getChildByName<MeshAnimatorObject>("BonusBack5").setActive(false);
-                myBonusBack7.getChildByName<MeshAnimatorObject>("BonusBack4").setActive(false);
-                myBonusBack7.getChildByName<MeshAnimatorObject>("BonusBack3").setActive(false);
-                myBonusBack7.getChildByName<MeshAnimatorObject>("BonusBack2").setActive(false);
-                myBonusBack7.getChildByName<MeshAnimatorObject>("BonusBack1").setActive(false);
-                myBonusBack7.getChildByName<MeshAnimatorObject>("BonusBack0").setActive(false);
-                
-                // With myFirstNotPassedLevel at 50 the threshold 49 is always passed, so this
-                // button always gets its icon and popup.
-                initBonusButton("BonusButton7", youthPotionIcon, "%youthpotion%", 49);
-                myBonusBack7.getChildByName<TextObjectTMP>("ResourceCount").setText("x3");
-            }
-            else
-            {
-                myBonusBack7.getChildByName<TextObjectTMP>("ResourceCount").setActive(false);
-                initBonusButton("BonusButton0", bonusButton0Icon, "%ointment%", 25);
-                initBonusButton("BonusButton1", bonusButton1Icon, "%impermeabilitypowder%", 29);
-                initBonusButton("BonusButton2", bonusButton2Icon, "%glaciershard%", 37);
-                initBonusButton("BonusButton3", bonusButton3Icon, "%sprigofmountainash%", 39);
-                initBonusButton("BonusButton4", bonusButton4Icon, "%alga%", 43);
-                initBonusButton("BonusButton5", bonusButton5Icon, "%moonwellwater%", 45);
-                initBonusButton("BonusButton6", bonusButton6Icon, "%ashmillennium%", 46);
-                initBonusButton("BonusButton7", bonusButton7Icon, "%bloodoftheimmortal%", 48);
-            }
-            
-            
-
-            // Starts the first unpassed standard level, capped at 50: 12 plays "12" and 51 plays
-            // "50". It shares the pressed flag, so it fires only once and blocks level buttons
-            // too.
+            // Needs myFirstNotPassedLevel, set above.
+            initBonusPanel();
+            
+            
+
+            // Starts the first unpassed standard level, capped at FINAL_STAGE_LEVEL: 12 plays "12"
+            // and 51 plays "50". It shares the pressed flag, so it fires only once and blocks
+            // level buttons too.
             NIButtonMesh playButton = getChildByName<NIButtonMesh>("PlayButton");
             if (playButton != null)
             {
@@ -305,9 +320,9 @@
                         lockAllButtons();
                         
                         int number = LogicHelper.getFirstNotPassedStandardLevel();
-                        if (number > 50)
+                        if (number > FINAL_STAGE_LEVEL)
                         {
-                            (GameContext.getBoot() as DraculaBootManager).playLevel("50");
+                            (GameContext.getBoot() as DraculaBootManager).playLevel(FINAL_STAGE_LEVEL + "");
                             return;
                         }
                         (GameContext.getBoot() as DraculaBootManager).playLevel(number + "");
@@ -367,24 +382,75 @@
         }
 
         /// <summary>
-        /// A button counts as unlocked when myFirstNotPassedLevel is above showAfterLevel, or in
-        /// debug mode. Unlocked, it gets its icon and a hover popup with buttonText placed 1.8
+        /// Above FINAL_STAGE_LEVEL the whole bonus panel is hidden, and at exactly that level only
+        /// BonusButton7 remains, as the youth potion with YOUTH_POTION_COUNT_TEXT as its count.
+        /// Below it, every item of BONUS_ITEMS is set up in order and unlocks once
+        /// myFirstNotPassedLevel passes its level. At 30, buttons 0 (25) and 1 (29) show icons and
+        /// button 2 (37) stays a placeholder.
+        /// </summary>
+        private void initBonusPanel()
+        {
+            if (myFirstNotPassedLevel > FINAL_STAGE_LEVEL)
+            {
+                myBonusBack7.setActive(false);
+            }
+            else if (myFirstNotPassedLevel == FINAL_STAGE_LEVEL)
+            {
+                hideBonusBacks();
+
+                // YOUTH_POTION_ITEM's level is one below FINAL_STAGE_LEVEL, so here it always
+                // gets its icon and popup.
+                initBonusButton(YOUTH_POTION_ITEM);
+                myBonusBack7.getChildByName<TextObjectTMP>("ResourceCount").setText(YOUTH_POTION_COUNT_TEXT);
+            }
+            else
+            {
+                myBonusBack7.getChildByName<TextObjectTMP>("ResourceCount").setActive(false);
+                for (int i = 0; i < BONUS_ITEMS.Length; i++)
+                {
+                    initBonusButton(BONUS_ITEMS[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides BonusBack0 to BonusBack6 inside the panel, from the highest index down.
+        /// </summary>
+        private void hideBonusBacks()
+        {
+            for (int i = BONUS_BACK_COUNT - 1; i >= 0; i--)
+            {
+                myBonusBack7.getChildByName<MeshAnimatorObject>("BonusBack" + i).setActive(false);
+            }
+        }
+
+        /// <summary>
+        /// An item counts as unlocked when myFirstNotPassedLevel is above its showAfterLevel, or in
+        /// debug mode.
+        /// </summary>
+        private bool isBonusUnlocked(BonusItem item)
+        {
+            return myFirstNotPassedLevel > item.showAfterLevel || GameRules.isDebugMode();
+        }
+
+        /// <summary>
+        /// Unlocked, the item's button gets its icon and a hover popup with its textKey placed 1.8
         /// below it; otherwise it shows the defiicons mesh with no popup. Every bonus button,
         /// locked or not, locks map scrolling while hovered.
         /// </summary>
-        private void initBonusButton(string buttonName, Str iconName, string buttonText, int showAfterLevel)
-        {
-            NIButtonMesh bonusButton = myBonusBack7.getChildByName<NIButtonMesh>(buttonName);
-
-            if (myFirstNotPassedLevel > showAfterLevel || GameRules.isDebugMode())
-            {
-                bonusButton.setMesh(iconName);
+        private void initBonusButton(BonusItem item)
+        {
+            NIButtonMesh bonusButton = myBonusBack7.getChildByName<NIButtonMesh>(item.buttonName);
+
+            if (isBonusUnlocked(item))
+            {
+                bonusButton.setMesh(item.icon);
                 bonusButton.addOnHoverEnterDelegate(delegate
                 {
                     if (myIsBonusButtonInfoPopupShowEnabled)
                     {
                         myBonusButtonInfoPopup.hidePopup(true);
-                        myBonusButtonInfoPopup.setTexts(buttonText);
+                        myBonusButtonInfoPopup.setTexts(item.textKey);
                         Vector3 pos = bonusButton.transform.position;
                         myBonusButtonInfoPopup.showPopup(new Vector3(pos.x, pos.y - 1.8f, pos.z));
                     }
